The Monkey King's rule lists its attack sequences in a deliberate order, but once the stats are built that order is not dependably available: callers get a marker-keyed lookup and nothing that says which sequence comes after which. Let callers step through the sequences in the order the rule gives them. They should be able to start at the first, move on from the current one and wrap round after the last. Sequences with no attacks should be passed over, and there should be a clear answer when none is usable. The existing lookup must keep working exactly as it does.

The stats object splits the rule's attackSequences array into a dictionary. Each negative value opens a new list under itself, and the non-negative values that follow go into that list. The contents of each sequence survive this intact. What gets lost is the relation between the sequences: the array says that one comes before another, while the dictionary only answers which attacks belong to a given marker.

Someone could enumerate the dictionary's keys and hope for the best. In practice a Dictionary that only ever has entries added tends to hand them back in insertion order, but the library documents that order as unspecified, so it is a poor base for fight behaviour. MonkeyKingAttack already copies attackSequences.Keys into a list of its own and looks sequences up by key. That is fine for picking one of them, but a boss pattern meant to run in the designer's order needs something firmer to stand on.

The constructor is the right place to capture the order, because the branch that handles a negative value is where a marker is met in array order. I append the marker to a list right after the dictionary accepts it. The position of that line matters: a repeated marker still makes Dictionary.Add throw ArgumentException first, so the failure for a malformed rule stays the same, and the list can never hold the same marker twice. That uniqueness is what lets a plain IndexOf identify the current position.

I considered replacing the dictionary with an ordered collection of pairs, but attackSequences is public and is read both by key and through Keys, so changing its type would break callers for no gain. Sorting the markers is no answer either, since their numeric values need not follow the authored order. A separate list next to the dictionary costs little and leaves the existing field alone. I make it a public readonly field, in line with the other tuning values here, so a caller that wants the whole order can read it directly.

On top of the list I want one method that takes the current marker and returns the next usable one. Take the array -3, 2, 5, -1, 4, -2, 7. Today it gives -3 with 2 and 5, -1 with 4, and -2 with 7, and nothing states how those three follow one another. With the order recorded as -3, -1, -2, asking from -3 gives -1, asking from -1 gives -2, and asking from -2 wraps to -3. Starting needs no special call: 0 can never be a marker, because only values below zero are, so IndexOf returns -1 and the search begins at position 0, giving -3.

Empty sequences need a decision. A marker followed directly by another marker, as in -1, 3, -2, -4, 6, leaves -2 with an empty list today, and I keep that entry because the lookup must not change. Stepping onto it would hand the caller a sequence with nothing to perform, so the search skips it: from -1 the answer is -4, and from -4 it is -1 again. The search looks at each recorded marker at most once and reaches the current one last, so a lone usable sequence simply follows itself.

If the rule has no markers, or every sequence is empty, the method returns 0. The loop body never runs for an empty list, so the remainder by the count cannot divide by zero. An unknown marker is treated like 0 and leads to the first usable sequence. I prefer that to throwing, because it makes the starting case natural, and the method's comment says so.

Tests should pin down the authored order using markers that are not numerically sorted, the wrap from last to first, the start from 0, the skipped empty sequence, the single sequence that returns itself, and the 0 result when nothing is usable. One more should confirm that a repeated marker still throws ArgumentException. The attack code probably goes on choosing sequences as it does now until someone decides to use the ordered walk, and that choice belongs there rather than in the stats.

@@ -3,7 +3,8 @@
  * stats.level with no fallback defaults. It also builds two predicates for picking haste targets:
  * one tests object flags against a mask of this player's side bit plus bits 4, 8 and 16, and the
  * other tests units. A separate pass splits the whole attackSequences array into lists keyed by
- * negative marker values.
+ * negative marker values, and records the order of the markers so the sequences can be walked in the
+ * order the rule lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// values that follow it; filled once in the constructor.
         /// </summary>
         public readonly Dictionary<int, List<int>> attackSequences = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The keys of attackSequences in the order the rule lists them, which the dictionary itself
+        /// does not promise to keep. Markers of empty sequences are included.
+        /// </summary>
+        public readonly List<int> attackSequenceOrder = new List<int>();
 
         public readonly long specialSearchRadius;
 
@@ -184,6 +191,8 @@
                 {
                     // A repeated marker makes Dictionary.Add throw ArgumentException.
                     attackSequences.Add(num, new List<int>());
+                    // Only reached for a new marker, so the order list never holds one twice.
+                    attackSequenceOrder.Add(num);
                     tempKey = num;
                     continue;
                 }
@@ -195,6 +204,32 @@
         }
 
         /// <summary>
+        /// Returns the marker of the sequence that follows currentMarker in rule order, wrapping
+        /// from the last to the first and passing over sequences without attacks. A value that is
+        /// not a known marker, such as 0, gives the first usable sequence. A lone usable sequence
+        /// follows itself.
+        /// </summary>
+        /// <returns>
+        /// A key of attackSequences, or 0, which is never a marker, if no sequence has attacks.
+        /// </returns>
+        public int GetNextAttackSequence(int currentMarker)
+        {
+            int count = attackSequenceOrder.Count;
+            // -1 for an unknown marker, so the search below then starts at position 0.
+            int currentIndex = attackSequenceOrder.IndexOf(currentMarker);
+            // Each marker is looked at once at most, the current one last.
+            for (int step = 1; step <= count; step++)
+            {
+                int marker = attackSequenceOrder[(currentIndex + step) % count];
+                if (attackSequences[marker].Count > 0)
+                {
+                    return marker;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rejects dead units, buildings and units that already carry a HasteFromAuraEffect.
         /// </summary>
         public virtual bool IsTargetHasteUnitValid(Unit targetUnit)
